CallHome answers -1 for several quite different things: the service client could not be created, the call itself threw, or the service was reached and answered -1. The exception is dropped, so a caller cannot tell a broken installation from a network problem or a refusal by the service. After a call, the HomeService object should let its owner read how that call ended and which exception, if any, was behind it, including when the override URL is not accepted. Return values must stay as they are, and an exception caused by the override URL must still reach the caller.

CallHome starts with ret set to -1 and has several ways of handing that value back. If creating the service client throws, the catch block sets homeService to null and returns ret. If GetNorritixSetupInfo throws, another catch block sets ret to -1. And since the service's own return value is passed through unchanged, a -1 from the service looks exactly like the other two.

Both catch blocks are written as catch (Exception) with no variable, so the exception is gone the moment it is caught. Whoever gets -1 has nothing left to inspect. These situations call for different reactions: a client that cannot be constructed points at the installation, a call that throws points at the network or the server, and an answered -1 points at what was sent.

The override URL is a further case. The assignment to homeService.Url sits under the IsNullOrEmpty check but outside either try, so if the client refuses the text, the exception leaves CallHome instead of becoming -1. The setter probably parses the value and throws on malformed input, though that depends on the client class. It is a separate way for the call to end, and it deserves to be told apart as well.

The return value is the obvious place to carry more detail, with -2 or -3 for the other failures, but I don't want to touch it. The callers I know of return the result of CallHome straight onwards, so new numbers would travel into code that probably compares against -1 or 0. The service could also return such numbers itself, which would bring the ambiguity back in another form. So the int stays as it is and the extra information sits beside it.

Letting the exceptions escape would be the other direct route, and it would break those same callers, which receive a plain number today. State on the object fits better: HomeService already holds the settings for the call, and a caller that wants the detail keeps the instance and reads two properties afterwards. Code that ignores them compiles and behaves as before.

I want a small enum, CallHomeOutcome, rather than only the exception, because the exception alone cannot say everything. A null exception could mean that the service answered or that nothing has run yet, and an exception type does not reliably show which step raised it. The values follow the steps of the method: None, ClientUnavailable, UrlRejected, CallFailed and Answered. Nesting the enum in HomeService keeps it next to its only user and avoids claiming another name in the namespace. None comes first, so it is also the default on a fresh object.

Two properties, LastCallOutcome and LastCallError, have private setters, and one private helper, RecordOutcome, writes both together. That matters because the two values describe the same run; setting them separately in six places invites a stale exception next to a fresh outcome. CallHome also begins by recording None with a null error, so a second call on the same object cannot show the first call's failure while it is still running.

For the URL I wrap only the assignment in a try, record UrlRejected and then use a bare throw. Turning this into -1 would agree with the other failures, but it would change what a caller experiences today, and the need here is to explain failures, not to reclassify them. The bare throw passes on the same exception object. The comment at the top of the source says that any failure maps to -1, which is already not true for this step, so I correct that sentence while describing the new properties.

Take a call where the service is reached and returns -1. Under the present lines the caller gets -1 and nothing else. Under the new lines it still gets -1, with LastCallOutcome equal to Answered and LastCallError null. Now take a call where GetNorritixSetupInfo throws a WebException. Today that is also a bare -1; afterwards it is -1 with CallFailed, and LastCallError is that WebException. A return of 0 stays 0 and gives Answered, so Answered means only that the service replied, not that it was content. The enum comment has to say so.

With an override such as "not a url", and assuming the client refuses it, the exception leaves CallHome both before and after. The difference is that a caller who catches it can read UrlRejected from the object and find the same exception in LastCallError. With a null or empty override the assignment is skipped entirely, so UrlRejected cannot occur there. The homeService == null check after construction can hardly be true once a constructor has returned, but since the branch exists and returns ret, it records ClientUnavailable with a null error, so no early return leaves None behind.

The properties describe the latest call on one instance. If two threads share an object and call at the same time, they overwrite each other's outcome. I accept that: the callers I know of build a HomeService with its credentials and URL and call it from there, and a lock held across a network call would be a poor trade. The Answered record sits directly after the service call inside the same try, and it only sets two properties, so it does not realistically add a new way to land in the catch block.

Tests should pin down the pairing of return value, outcome and error. A fresh object reports None and null. An override pointing at a closed local port should give -1, CallFailed and a non-null error. A local stub answering -1 should give -1, Answered and null, and a stub answering 0 should give 0 and Answered. A refused URL should still throw, with LastCallError being the thrown object. Finally, a failed call followed by an answered one on the same instance should end with a null error, which proves that the old exception does not linger.

@@ -1,7 +1,9 @@
 /*
  * Client-side helpers around the phone-home service. CallHome sends a message with the stored
  * account credentials to wsNorritixUtil, optionally at an overriding URL, and maps any failure to
- * -1. PingLicManager checks whether a configured host answers from an expected address.
+ * -1, except that an exception from setting that URL reaches the caller. LastCallOutcome and
+ * LastCallError tell these causes apart, and apart from a -1 that the service itself returned.
+ * PingLicManager checks whether a configured host answers from an expected address.
  * EncryptData and DecryptString form a Triple DES pair whose key is derived from the static m_key.
  * MachineIdentity combines several per-machine identifiers into one hash. Each identifier class
  * yields a 16-byte MD5 hash of one machine property, computed once and cached.
@@ -24,6 +26,37 @@
     public class HomeService
     {
         /// <summary>
+        /// Ways in which CallHome can end
+        /// </summary>
+        public enum CallHomeOutcome
+        {
+            /// <summary>
+            /// no call has ended on this object yet
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// the service client could not be created
+            /// </summary>
+            ClientUnavailable,
+
+            /// <summary>
+            /// the service client did not accept the url override
+            /// </summary>
+            UrlRejected,
+
+            /// <summary>
+            /// the call to the service threw an exception
+            /// </summary>
+            CallFailed,
+
+            /// <summary>
+            /// the service replied; its return value may still report an error
+            /// </summary>
+            Answered
+        }
+
+        /// <summary>
         /// HomeService
         /// </summary>
         /// <param name="usr">server account</param>
@@ -53,11 +86,14 @@
         /// </summary>
         /// <param name="infoMsg">message</param>
         /// <param name="note">description of message</param>
-        /// <returns>-1 error; 0 call succesfull</returns>
+        /// <returns>-1 error, LastCallOutcome tells the cause; 0 call succesfull</returns>
         public int CallHome(String infoMsg, String note)
         {
             int ret = -1;
             wsNorritixUtil homeService = null;
+
+            // Forget the previous call, so its failure is never taken for this one's.
+            RecordOutcome(CallHomeOutcome.None, null);
 
                 // If the service client cannot be constructed, -1 is returned without contacting
                 // the service.
@@ -66,14 +102,16 @@
                     //Create consumer for phone-home
                     homeService = new wsNorritixUtil();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     homeService = null;
+                    RecordOutcome(CallHomeOutcome.ClientUnavailable, ex);
                     return ret;
                 }
 
                 if (homeService == null)
                 {
+                    RecordOutcome(CallHomeOutcome.ClientUnavailable, null);
                     return ret;
                 }
 
@@ -81,7 +119,16 @@
                 if (String.IsNullOrEmpty(m_testUrl) == false)
                 {
                     ///Test setting
-                    homeService.Url = m_testUrl;
+                    try
+                    {
+                        homeService.Url = m_testUrl;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception still reaches the caller.
+                        RecordOutcome(CallHomeOutcome.UrlRejected, ex);
+                        throw;
+                    }
                 }
 
                 try
@@ -89,10 +136,12 @@
                    // The service's own return value is passed through unchanged, and any exception
                    // during the call yields -1.
                    ret = homeService.GetNorritixSetupInfo(m_usr, m_pwd, infoMsg, note);
-                }
-                catch (Exception)
+                   RecordOutcome(CallHomeOutcome.Answered, null);
+                }
+                catch (Exception ex)
                 {
                     ret = -1;
+                    RecordOutcome(CallHomeOutcome.CallFailed, ex);
                 }
 
             return ret;
@@ -271,6 +320,25 @@
         /// optional service url override
         /// </summary>
         private String m_testUrl;
+
+        /// <summary>
+        /// how the latest CallHome on this object ended
+        /// </summary>
+        public CallHomeOutcome LastCallOutcome { get; private set; }
+
+        /// <summary>
+        /// exception behind the latest CallHome failure; null if there was none
+        /// </summary>
+        public Exception LastCallError { get; private set; }
+
+        /// <summary>
+        /// Sets outcome and exception together, so both always describe the same call
+        /// </summary>
+        private void RecordOutcome(CallHomeOutcome outcome, Exception error)
+        {
+            LastCallOutcome = outcome;
+            LastCallError = error;
+        }
 
         /// <summary>
         /// Guid reprsentation of global key
